Yearly alerts break on years outside the range the special events cover. Before the first "Next year" turn, or after a save that holds a negative year, asking for the special alert throws an index error instead of doing nothing. A corrupted negative saved year also shows a past calendar year. Separately, if the player takes another turn during the short storm delay in year 1, the delayed alert shows the wrong year's special building. Alerts should only ever show the event for the year in which they were requested. Years with no event should be a quiet no-op.

ShowSpecialAlert decides what to show from mCurrentYear alone. Its first test is mCurrentYear <= mSpecialAssets.Length. Year 0 passes that test too. It is not 1, so control falls into the else branch, which reads mSpecialAssets[mCurrentYear - 1], index -1. Year 0 is a normal state. It is what OnEnable sets when LoadManager.HasSavedData() is false, and it holds until the first DoNextYearAction. The program creates a NextYearAction with AddComponent and calls ShowSpecialAlert on it right away. On a fresh game that means an IndexOutOfRangeException rather than "no event yet".

A negative year leads to the same throw by another route. OnEnable copies LoadManager.LoadYear() straight into mCurrentYear. A negative value can never first arise in DoNextYearAction, which only ever pre-increments. It can still come back from a damaged save. With a saved -2, the year text shows the current calendar year minus two. A later ShowSpecialAlert then reads mSpecialAssets[-3] and throws.

The third case is timing. In year 1, ShowSpecialAlert starts ShowBarageInfo. That coroutine spawns the storm, waits one second, and only then reads mCurrentYear - 1 to pick the asset. If DoNextYearAction runs inside that second, mCurrentYear is already 2. The storm is then destroyed (mCurrentYear == 2 calls ClearStorm), and the coroutine alerts mSpecialAssets[1]. That is the year 2 building, shown a turn early, and it will probably be shown again when year 2's alert is requested.

I could stretch the if/else in ShowSpecialAlert to cover year 0. A plain early return at the top of the method is clearer, because years below 1 have no event at all. I guard with mCurrentYear < 1 rather than == 0, so a negative year that reached the field some other way is also harmless. I will not catch the exception or test the index against the array bounds at the access. That would hide a real logic error in the later branches, where the bound test on mSpecialAssets.Length already keeps the index valid.

For the loaded year, I clamp a negative value to 0 in OnEnable, right after LoadYear and before the text is built. The game then resumes as if new: the year text shows System.DateTime.Now.Year, and no storm is spawned, since only year 1 spawns one. I leave the stored value alone. LoadManager owns the save format, and the next DoNextYearAction calls SaveYear with 1 anyway. I do not clamp large years. A year past mSpecialAssets.Length + 1 already does nothing in ShowSpecialAlert, and the game has been won by then.

For the timing case, ShowSpecialAlert passes mCurrentYear - 1 to ShowBarageInfo as an argument when it starts the coroutine. The coroutine uses that value after the wait. At that call site mCurrentYear is exactly 1, so the index is 0, which is in range whenever this branch runs: it needs mCurrentYear <= mSpecialAssets.Length, so the array has at least one element. ShowBarageInfo is private, so changing its signature does not affect other code. I also update its comment to say why the index is taken before the wait.

Walking through the inputs, first with the code as it stands. No save and ShowSpecialAlert at year 0 throws on index -1. A saved year of -2 shows a past year and later throws on index -3. Year 1 with a turn taken during the delay alerts mSpecialAssets[1]. With the guards in place, the same three cases give: year 0 returns quietly, -2 becomes 0 with the current calendar year shown, and the delayed alert still goes to mSpecialAssets[0]. Years 1 to Length, Length + 1 and beyond behave exactly as before. So do DoNextYearAction, the losing check and RestartGame.

A test should pin down four things. ShowSpecialAlert on a fresh component with no saved data neither throws nor shows anything. A negative saved year loads as year 0. Calling DoNextYearAction during the year 1 delay still alerts the first special asset. Years 2 to Length still alert mSpecialAssets[year - 1], and Length + 1 still opens the win window.

@@ -45,6 +45,12 @@
         if (LoadManager.HasSavedData())
         {
             mCurrentYear = LoadManager.LoadYear();
+            // DoNextYearAction never saves a year below zero, so such a value is treated as a
+            // new game rather than shown as a past year or used to index mSpecialAssets.
+            if (mCurrentYear < 0)
+            {
+                mCurrentYear = 0;
+            }
             string year = (System.DateTime.Now.Year + mCurrentYear).ToString();
             mYearText.text = mCongratsYear.text = year;
             mYearTextStats.text = mYearText.text;
@@ -117,6 +123,13 @@
     public void ShowSpecialAlert()
     {
 
+        // mSpecialAssets starts at year 1, so before the first next-year turn (year 0) there is
+        // no event to show.
+        if (mCurrentYear < 1)
+        {
+            return;
+        }
+
         // With five assets, year 1 moves the camera to a fixed view and shows the storm, and years
         // 2 to 5 alert mSpecialAssets[year − 1]. Year 6 shows the win window, and later years do
         // nothing.
@@ -126,7 +139,9 @@
             {
                 mMainCamera.position = new Vector3(650, 171, -650);
                 mMainCamera.localEulerAngles = new Vector3(45, -45, 0);
-                StartCoroutine(ShowBarageInfo());
+                // The index is fixed now, so a turn taken during the storm delay still alerts the
+                // year 1 asset.
+                StartCoroutine(ShowBarageInfo(mCurrentYear - 1));
             }
             else
             {
@@ -139,14 +154,15 @@
         }
     }
 
-    private IEnumerator ShowBarageInfo()
+    private IEnumerator ShowBarageInfo(int assetIndex)
     {
         ShowStorm();
         yield return new WaitForSeconds(1);
         // The alert comes one second after the storm appears, and IsPopup also halts the camera
-        // controls.
+        // controls. assetIndex is taken when the coroutine starts, because mCurrentYear can move
+        // on during the wait.
         GlobalParameters.IsPopup = true;
-        mSpecialAssets[mCurrentYear - 1].GetComponent<GameAsset>().ShowAlert();
+        mSpecialAssets[assetIndex].GetComponent<GameAsset>().ShowAlert();
     }
 
     private void ShowStorm()
